AlignmentCtrl cannot hold a full alignment. Constructing it never builds its radio buttons, so reading or setting Alignment fails with a null reference. Even with buttons in place, setting TopLeft reads back as MiddleLeft, so a dialog that edits only the horizontal part silently loses the vertical one.

Make the control usable as soon as it is constructed. Add an opt-in KeepVerticalAlignment property, off by default, under which Alignment reports the row last set together with the chosen column. Results with it off stay horizontal only. SelectionChanged should fire once whenever the reported alignment changes, including through a row-only change or the new property.

The Alignment property accepts any of the nine ContentAlignment values but can only give back three. Its setter groups the top, middle and bottom values of a column into one case and checks one radio button, and its getter looks only at which button is checked and returns MiddleLeft, MiddleCenter or MiddleRight. The row is thrown away at the moment of setting, so nothing later can bring it back.

That is reasonable for a picker that shows three horizontal choices, but it is awkward for whoever owns the value being edited. A caller that holds BottomRight, hands it to the control and reads the result gets MiddleRight, even if the user touches nothing. To avoid damage, that caller has to keep the row itself and merge it back in, repeating the nine-way mapping this class already has.

There is a more basic obstacle. The class declares no constructor, so the implicit one runs, and that does not call the private InitializeComponent. The fields rbAlignLeft, rbAlignCenter and rbAlignRight therefore stay null, and the first access to Checked in either accessor throws a NullReferenceException. Keeping the row is pointless while the property cannot be used at all, so I treat this as part of the same job: a public parameterless constructor that calls InitializeComponent.

I know that the chart format dialog creates this control with new AlignmentCtrl() and holds another in a field named horAlignmentCtrl. A public constructor without parameters keeps that creation compiling. The field name suggests that the dialog deals with the vertical direction separately, so it probably relies on getting Middle values here. That is why I do not want the getter to start returning Top or Bottom values for everyone.

So the row is reported only on request, through a Boolean KeepVerticalAlignment that starts false. A dialog that owns a full ContentAlignment turns it on, and others keep the horizontal-only answer. I mark it with DefaultValue(false), which matches the field's initial value, so the designer has no reason to write out the setting where nobody changed it.

For storage I keep the last accepted value whole in lastAlignmentSet, starting at MiddleCenter, and use only its row. A separate enum for rows would need a conversion from ContentAlignment into it and another back out. With the whole value stored, one helper, PickRow, takes the three candidates of a column and returns the right one. The column part of the stored value goes stale as soon as the user clicks another button, which does no harm because the getter always takes the column from the buttons.

I considered testing the numeric values of ContentAlignment with bit masks, since the enum is laid out in groups. It would be shorter, but the setter already spells out the names case by case, and naming the top and bottom values in PickRow reads the same way. Anything that is neither top nor bottom falls out of the switch to the middle candidate.

Take TopLeft on a control whose center button is checked. With the buttons built, the present accessors check the left button and then return MiddleLeft. Under the new ones, with KeepVerticalAlignment off, PickRow skips its switch and the answer is still MiddleLeft. With it on, the stored TopLeft selects the top candidate of the left column, so the answer is TopLeft. If the user then clicks the right button, the answer becomes TopRight.

Notification needs more care than the value. The shared handler raises SelectionChanged when a button becomes checked, which covers every change of column. Going from TopLeft to BottomLeft with the row kept changes what Alignment reports, but the left button is already checked, and assigning true to Checked again raises no CheckedChanged. Subscribers would miss a real change.

The setter therefore resolves the button first, reads the previous alignment, stores the new value and then takes one of two paths. If the button is not yet checked, it checks it and leaves the event to the handler. If it is already checked, it compares the reported alignment with the previous one and raises the event itself only when they differ. The paths exclude each other, so TopLeft to BottomRight gives one notification, and so does TopLeft to BottomLeft.

The order matters as well. The value is stored before the button is checked, so a subscriber that reads Alignment inside SelectionChanged sees the new row and the new column together. Storing it afterwards would let the handler announce a mixture of the new column and the old row. With KeepVerticalAlignment off, the comparison on the second path always finds two equal Middle values, so a row-only set stays silent.

The row is remembered even while the new property is off. Otherwise the result would depend on which property is assigned first, and generated initialisation code commonly sets properties in alphabetical order, which puts Alignment ahead of KeepVerticalAlignment. Setting BottomCenter and then turning the option on gives BottomCenter. Because that assignment changes the reported value from MiddleCenter, the new property's setter raises SelectionChanged too, and it stays quiet when the stored row is the middle one.

Values outside the nine names match no case today and leave the selection alone. I keep that with a default branch that returns before anything is stored, so an undefined value cannot disturb the remembered row either. The comments that promise a Middle result have to follow the new behaviour, and the handler's comment should say that row-only changes are announced elsewhere.

A test should construct the control and read MiddleCenter straight away, then run all nine values through Alignment with the option off and on, expecting the Middle value of the column in the first case and the same value back in the second. It should count SelectionChanged for a column change, a row-only change, a repeated value and a toggle of the option, expecting one, one, none, and one only when the remembered row is not the middle. Since construction now really runs InitializeComponent, the dialogs that host the control still have to be checked for layout.

@@ -1,9 +1,11 @@
 /*
  * A three-way horizontal alignment picker built from left, center and right radio buttons. Setting
  * Alignment maps any of the nine ContentAlignment values to one button, and reading it returns a
- * Middle value, so the vertical part is dropped. Each button's CheckedChanged event goes to one
- * shared handler. That handler raises SelectionChanged only for the button that becomes checked,
- * so a click or property set that changes the choice notifies subscribers once.
+ * Middle value, so the vertical part is dropped. With KeepVerticalAlignment on, reading it returns
+ * the row of the value last set instead, joined with the column of the checked button. Each
+ * button's CheckedChanged event goes to one shared handler. That handler raises SelectionChanged
+ * only for the button that becomes checked, and the property setters raise it when only the row
+ * changes, so every change of the reported alignment notifies subscribers once.
  */
 namespace Wizard2004.Controls
 {
@@ -20,6 +22,17 @@
         private RadioButton rbAlignRight;
         private Container components = null;
         private EventHandler selectionChangedHandler;
+        private bool keepVerticalAlignment = false;
+        // Only the row of this value is used. The column always comes from the checked button.
+        private ContentAlignment lastAlignmentSet = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Builds the three buttons, so Alignment can be read and set as soon as the control exists.
+        /// </summary>
+        public AlignmentCtrl()
+        {
+            this.InitializeComponent();
+        }
 
         /// <summary>
         /// Handlers are added and removed without a lock. Each accessor builds the new delegate
@@ -61,45 +74,106 @@
             }
         }
 
+        /// <summary>
+        /// When on, Alignment reports the row of the value last set, joined with the checked
+        /// column. When off, which is the default, Alignment always reports a Middle value.
+        /// Switching it raises SelectionChanged if the reported alignment changes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepVerticalAlignment
+        {
+            get
+            {
+                return this.keepVerticalAlignment;
+            }
+            set
+            {
+                ContentAlignment previous = this.Alignment;
+                this.keepVerticalAlignment = value;
+                if (this.Alignment != previous)
+                {
+                    this.OnSelectionChanged();
+                }
+            }
+        }
+
         public ContentAlignment Alignment
         {
-            // Falls through to MiddleRight whenever neither left nor center is checked.
+            // Falls through to the right column whenever neither left nor center is checked.
             get
             {
                 if (this.rbAlignLeft.Checked)
                 {
-                    return ContentAlignment.MiddleLeft;
+                    return this.PickRow(ContentAlignment.TopLeft, ContentAlignment.MiddleLeft, ContentAlignment.BottomLeft);
                 }
                 if (this.rbAlignCenter.Checked)
                 {
-                    return ContentAlignment.MiddleCenter;
-                }
-                return ContentAlignment.MiddleRight;
+                    return this.PickRow(ContentAlignment.TopCenter, ContentAlignment.MiddleCenter, ContentAlignment.BottomCenter);
+                }
+                return this.PickRow(ContentAlignment.TopRight, ContentAlignment.MiddleRight, ContentAlignment.BottomRight);
             }
             set
             {
-                // Top, middle and bottom values of the same column pick the same button, so
-                // setting TopLeft and then reading gives MiddleLeft. Values outside these nine
-                // cases leave the selection unchanged.
+                // Top, middle and bottom values of the same column pick the same button. The row
+                // is remembered even while KeepVerticalAlignment is off, so the two properties
+                // can be set in either order. Values outside these nine cases leave both the
+                // selection and the remembered row unchanged.
+                RadioButton button;
                 switch (value)
                 {
                     case ContentAlignment.TopLeft:
                     case ContentAlignment.MiddleLeft:
                     case ContentAlignment.BottomLeft:
-                        this.rbAlignLeft.Checked = true;
+                        button = this.rbAlignLeft;
                         break;
                     case ContentAlignment.TopCenter:
                     case ContentAlignment.MiddleCenter:
                     case ContentAlignment.BottomCenter:
-                        this.rbAlignCenter.Checked = true;
+                        button = this.rbAlignCenter;
                         break;
                     case ContentAlignment.TopRight:
                     case ContentAlignment.MiddleRight:
                     case ContentAlignment.BottomRight:
-                        this.rbAlignRight.Checked = true;
+                        button = this.rbAlignRight;
                         break;
-                }
-            }
+                    default:
+                        return;
+                }
+                ContentAlignment previous = this.Alignment;
+                this.lastAlignmentSet = value;
+                if (!button.Checked)
+                {
+                    // The shared handler raises SelectionChanged for the new button.
+                    button.Checked = true;
+                }
+                else if (this.Alignment != previous)
+                {
+                    this.OnSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses among the three values of one column by the row of the value last set. Gives the
+        /// middle one while KeepVerticalAlignment is off.
+        /// </summary>
+        private ContentAlignment PickRow(ContentAlignment top, ContentAlignment middle, ContentAlignment bottom)
+        {
+            if (this.keepVerticalAlignment)
+            {
+                switch (this.lastAlignmentSet)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.TopRight:
+                        return top;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        return bottom;
+                }
+            }
+            return middle;
         }
 
         protected override void Dispose(bool disposing)
@@ -144,7 +218,8 @@
         /// <summary>
         /// A change of choice raises CheckedChanged on both the newly checked and the newly
         /// unchecked button. Testing Checked lets only the first through, so one change yields one
-        /// SelectionChanged.
+        /// SelectionChanged. A change of row alone leaves the buttons as they are and never comes
+        /// here, so the property setters raise the event for it.
         /// </summary>
         private void rbFormat_CheckedChanged(object sender, EventArgs e)
         {
